Every form is scaled by the one shared FontScale, so a window whose user prefers a larger or smaller font cannot have it without changing the value that all other forms and controls read. Let a caller scale a single form by a scale of its own, used in place of the shared one and leaving it untouched. Scales close to 1.0 should count as unscaled, as they do now, and the caller should learn which scale was really applied. A scale that is not a positive, finite number should be rejected clearly. Existing calls must behave as before.

The scale lives in one static property, FontScale, and the private parameterless ScaleFont reads it through _fontScale when it sets the form's font. Nothing lets a caller say that this particular form should use a different number. The main program compares FontScale with a user scale factor for the report editor and with a configured scale for the trace form, so per-window preferences already exist there, and the scaling code has no direct way to serve them.

The only route today is to assign FontScale, scale the form and put the old value back. That is fragile, because several drawing controls also read FontScale for their radii and sizes, and a repaint or another form in between would probably pick up the temporary value. The near-unity branch also writes 1.0 back into _fontScale, so the shared value can change as a side effect of scaling one window. A per-form scale therefore has to travel as an argument and never pass through the static state.

I add a public ScaleFont overload taking the form, its default font and a scale. It works on its parameters alone: it does not store the form in _form, and it neither reads nor assigns _fontScale. I prefer this to an optional parameter on the existing method, because that would alter a signature that other assemblies are compiled against. I also prefer it to a table of scales per form, which would need cleaning up as forms close. The given scale replaces the shared one and does not multiply it, since comparing a window's stored scale directly with FontScale suggests both are absolute values.

The rule for what counts as unscaled should not exist twice. I move the comparison against DefalutFontScale and EPSILON into a small IsUnscaled helper and let both paths call it. The expression is the same, so the shared path takes its branch for exactly the same values, and it still resets _fontScale to 1.0 there. The new overload cannot snap a stored value that way, so it returns the scale it applied. A caller sizing other elements of that window can then use the same number as the font.

Take a base font of 8.25 points and a shared scale of 1.25. Under the present lines every form gets 10.3125 points, whatever its user prefers. With the new overload and a scale of 1.5, that one form gets 12.375 points, the call returns 1.5, and FontScale still reads 1.25 for everyone else. If the form passes 1.01 instead, it receives the original font object and the call returns exactly 1.0, again with the shared value left at 1.25.

Bad input needs a decision, because a per-window scale may well come from saved settings, where a missing number could arrive as zero. Passing that on would make the Font constructor complain about a font size that the caller never supplied. I reject NaN, infinity, zero and negative values up front with an ArgumentOutOfRangeException naming the scale. I leave the FontScale setter without such a check, since tightening it would change what existing callers can assign.

Two limits carry over. The scaled font is built from the family and the point size, so style is not kept, and the new overload shares that behaviour so that two windows do not differ in more than size. The caller must also pass the unscaled font each time: handing over the form's current font twice at 1.5 turns 8.25 into 12.375 and then 18.5625. The comments on _form and FontScale need adjusting too, because not every scaled form goes through them any more.

A test should set FontScale to 1.25, scale one form at 1.5, and check the point size, the returned value and that FontScale is still 1.25. A second case should pass 1.01 and expect the same font instance and a result of 1.0. Others should cover zero, a negative number, NaN and infinity, checking that the form's font is unchanged after the exception. Since FontScale is static, each test should restore it, as an existing test expects it to be 1.0.

@@ -20,14 +20,14 @@
         /// </summary>
         private const double EPSILON = 0.02f;
         /// <summary>
-        /// Holds only the last form passed to ScaleFont, so calls from several threads or forms
-        /// overwrite each other.
+        /// Holds only the last form scaled by the shared FontScale, so such calls from several
+        /// threads or forms overwrite each other. Forms given their own scale are not kept here.
         /// </summary>
         private static Form _form;
         private static Font _defaultFont;
 
         /// <summary>
-        /// Gets or sets the font scale.
+        /// Gets or sets the font scale shared by all forms that are not given a scale of their own.
         /// </summary>
         /// <value>
         /// The font scale.
@@ -52,6 +52,34 @@
             ScaleFont();
         }
 
+        /// <summary>
+        /// Scales the font of a single form by its own scale. The shared FontScale is neither read
+        /// nor changed.
+        /// </summary>
+        /// <param name="form">The form.</param>
+        /// <param name="defaultFont">The default font, not yet scaled.</param>
+        /// <param name="scale">The scale for this form, used in place of FontScale.</param>
+        /// <returns>The applied scale, exactly 1.0 if the given one counts as unscaled.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is not a positive, finite number.
+        /// </exception>
+        public static float ScaleFont(this Form form, Font defaultFont, float scale)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The font scale must be a positive, finite number.");
+            }
+
+            if (IsUnscaled(scale))
+            {
+                form.Font = defaultFont;
+                return DefalutFontScale;
+            }
+
+            form.Font = ScaleFont(defaultFont, scale);
+            return scale;
+        }
+
         private static Font ScaleFont(Font font, float scale)
         {
             // Creates a new Font each call, using the base font's point size times the scale. For
@@ -61,12 +89,20 @@
         }
 
         /// <summary>
+        /// Tells whether a scale is close enough to 1.0 to count as unscaled.
+        /// </summary>
+        private static bool IsUnscaled(float scale)
+        {
+            return Math.Abs(scale - DefalutFontScale) < EPSILON;
+        }
+
+        /// <summary>
         /// Scales the font of the supplied form.
         /// </summary>
         private static void ScaleFont()
         {
             // Near-unity scales assign the original font object itself rather than a scaled copy.
-            if (Math.Abs(_fontScale - DefalutFontScale) < EPSILON)
+            if (IsUnscaled(_fontScale))
             {
                 _fontScale = DefalutFontScale;
                 _form.Font = _defaultFont;
